The tutorial test checks that each mission's completion panel is showing at the end, but never that it stays hidden until then. A tutorial that announced the capture halfway through, or the kill mission after one enemy squad, would still pass. The test should pin down that no mission is reported finished early, and that each fallen squad counts exactly once, because new players depend on these cues.

The tutorial test walks through move, capture and kill, and looks at each completion panel only after the mission is over. The setup passes PanelStudy_Done, PanelMisZahvatDOne and Panel_Kill_MisDone to Fill by name and does nothing more with them before the study object's other fields are set. Fill probably creates plain objects, and a new GameObject is active by default, so a closing check that a panel is active may hold without the tutorial ever switching it on. Even if the panels do start hidden, nothing between the start and the end of a mission notices one that appears too soon.

The kill mission shows the gap best. Suppose the tutorial showed Panel_Kill_MisDone as soon as KillEnemy reached 1. Today both squads fall, the count is 2, the panel is active and the test passes. With a check at the top of the loop, the second pass finds the panel already showing and fails. Likewise, if the first squad counted twice and the second not at all, the final comparison with 2 is satisfied today; comparing after each squad expects 1, gets 2 and fails.

I switch the three panels off explicitly before the study starts, so the later positive checks mean that the tutorial turned them on. The panels go in an array in mission order, and a local function asserts that everything past the first n missions is still hidden. I deliberately leave the panels of finished missions out of it: whether the tutorial closes an earlier panel when the next mission begins is a separate question, and guessing at it here would pin behaviour that this test has no reason to fix. A plain tuple of all three states would read more compactly but would force that guess.

For the capture, the single run of 21 one-second steps jumps straight from entering the halt to owning it. I split it into 5 and 16, which keeps the total at 21, so the closing expectations rest on the same elapsed time. After 5 steps the "ZP" child should still be there and neither the capture nor the kill panel may show. The "ZP" check also gives the later statement that the bar is gone something to contrast with. I infer from the 21 steps that the bar needs about 20 seconds, so 5 should be well short of full; that is probably right but still has to be checked against the bar's own script.

The remaining edge is timing in the kill loop. The final count is already read straight after the last three-second run, with no extra frame, so reading it at the same moment after the first squad should be just as safe. The check for 2 after the loop stays, as it states the mission's goal plainly. Only the test changes, and the shared StudySquad helper needs nothing, since the existing squads already supply every situation I want to observe.

@@ -447,6 +447,14 @@
         var study = Build<Study_Scripts>("Study", typeof(Animator));
         Fill(study, "MyBase", "NeutralPos", "EnemyBase", "My_R_squade", "My_S_Squade_1", "My_S_Squade_2", "PanelStudy_Mis",
             "PanelStudy_Done", "TargetMoveMis", "PanelMisZahvat", "PanelMisZahvatDOne", "Panel_Killmis", "Panel_Kill_MisDone");
+        // The panels that report a finished mission, in mission order: move, capture, kill. They
+        // start hidden, so a later check that one is active means the tutorial has shown it.
+        var donePanels = new[] { study.PanelStudy_Done, study.PanelMisZahvatDOne, study.Panel_Kill_MisDone };
+        foreach (var panel in donePanels) panel.SetActive(false);
+        // With the first missions finished, no panel of a later one may show. The panels of the
+        // finished missions are left out, since the tutorial is free to close them.
+        void NothingDoneAfter(int missions) =>
+            Assert.All(donePanels.Skip(missions), panel => Assert.False(panel.activeSelf));
         study.Array_Study_Text = new[] { Make<Text>("Lesson0") };
         study.TextENG = new[] { "Drag the squad" };
         var loader = Prefab("Loader");
@@ -469,7 +477,8 @@
         Frames.Run(50);
         Assert.Equal(1.3f, Camera.main.orthographicSize, 3);
 
-        // Move: the squad reaches the mark.
+        // Move: the squad reaches the mark; until then no mission is reported as done.
+        NothingDoneAfter(0);
         var mark = new GameObject("MoveTargetMission").AddComponent<CircleCollider2D>();
         Frames.Send(mine.gameObject, "OnTriggerEnter2D", mark);
         Assert.True(study.PanelStudy_Done.activeSelf);
@@ -484,9 +493,14 @@
         halt.ZahvatEndPfb = Prefab("Done");
         Frames.Send(mine.gameObject, "OnTriggerEnter2D", halt.gameObject.AddComponent<CircleCollider2D>());
         Assert.True(halt.Zahvat);
-        // After 21 one-second steps the halt belongs to Monolith, takes the warrior's red colour,
-        // and its "ZP" bar child is gone.
-        Frames.Run(21, 1);
+        // Five one-second steps do not fill the bar: it is still there and the capture is not
+        // reported as done.
+        Frames.Run(5, 1);
+        Assert.NotNull(halt.transform.Find("ZP"));
+        NothingDoneAfter(1);
+        // After 21 one-second steps in all the halt belongs to Monolith, takes the warrior's red
+        // colour, and its "ZP" bar child is gone.
+        Frames.Run(16, 1);
         Assert.Equal(("Monolith", Color.red), (halt.GroupsColl, halt.GetComponent<Image>().color));
         Assert.True(study.PanelMisZahvatDOne.activeSelf);
         Assert.Null(halt.transform.Find("ZP"));
@@ -494,11 +508,16 @@
         // Kill: two enemy squads come to the base and fall.
         study.Enable_Squade();
         Assert.True(study.En_Squade_1.activeSelf);
+        var killed = 0;
         foreach (var enemy in new[] { study.En_Squade_1, study.En_Squade_2 })
         {
+            // On the second pass one squad has fallen, which must not finish the mission yet.
+            NothingDoneAfter(2);
             Frames.Send(mine.gameObject, "OnTriggerEnter2D", enemy.GetComponent<CircleCollider2D>());
             Frames.Run(3, 1);
             Assert.False(enemy);
+            // Each fallen squad counts exactly once.
+            Assert.Equal(++killed, study.KillEnemy);
         }
         Assert.Equal(2, study.KillEnemy);
         Assert.True(study.Panel_Kill_MisDone.activeSelf);
